The plug-in fixture does not clean up after itself, and its server handling is fragile. It picks a free port and then lets it go before the server binds it. If another process takes the port in that gap, the whole collection fails at setup. Every restart builds a new web application, but the stopped ones are never disposed. The temp root is never deleted, and the process is left standing in it. The fixture should survive a lost port at startup, dispose every server it stops, tolerate a repeated stop, and leave no directory behind.

The constructor finds a port by starting a TcpListener on loopback port 0, reading the port back and stopping the listener. Only later does StartServer bind that port. Between the Stop and the bind, any other process can take the port. The Kestrel bind then fails with an IOException, the fixture constructor throws, and every test in the "plug-in" collection fails at setup for a reason unrelated to the plug-in. Nothing in the constructor tries again.

At that point nothing depends on the port yet. The config file that names Url is written later, and the Host is loaded after that. So when the bind fails, the fixture can simply ask for a fresh port and try again. I move the port-0 trick into a small static FreePort helper. The constructor then loops: take a port, call StartServer, and stop on success. An IOException is caught only while attempt is below a PortAttempts constant of 5. So at most five ports are tried, and the fifth failure propagates unchanged, as a bind failure does today. The port field stays readonly, because a readonly field may be assigned repeatedly inside the constructor. The seeded Exchange moves ahead of the loop, since StartServer reads it.

I considered the other fix the code suggests: keep the listener open and hand the socket to the server. Server.Create takes an Exchange and a port number, not a socket. Retrying keeps that signature as it is and needs no change outside this file.

The second problem is the server lifecycle. StartServer calls Server.Create and overwrites the Server property each time. StopServer only calls StopAsync. A WebApplication is also a host with its own service provider, logging and Kestrel resources. After a restart, the stopped instance is dropped without ever being disposed. The job tests do exactly this: they call StopServer and then StartServer to check that the plug-in copes with an outage. Each such test leaves an undisposed application behind for the rest of the run.

StartServer is also careless when StartAsync throws. The half-built application is still assigned to Server. Inside the new retry loop that matters, because every failed attempt would leak an application. So StartServer builds into a local, starts it, and on any exception disposes it with DisposeAsync and rethrows. Only a started server is assigned to Server.

StopServer becomes a small method. It takes the current server, sets Server to null, stops it and then disposes it. When Server is already null it returns without doing anything. StartServer likewise returns early when a server is already up. Today a second StartServer without a stop would fail to bind the port that the first one holds. Now Server is the running application or null, and the public property says plainly whether the stand-in exchange is reachable.

The no-op stop matters most for Dispose. Suppose a test calls StopServer, and then an assertion fails before it reaches StartServer. Under the present lines, Dispose calls StopAsync a second time on an already stopped application. That is probably harmless, but the instance is still never disposed. Under the new lines, the first StopServer stops and disposes the application and clears Server. The StopServer in Dispose then finds null and returns. Across the whole run, each application the fixture builds is disposed exactly once.

The third problem is the file system. The constructor creates a temp subdirectory with the "iikofront" prefix. Inside it go the config folder and the payment plug-in config, and the current directory is switched to it. The root is only a local variable, so Dispose has no way to remove it. The directory the process started in is never saved. One of these directories remains in the temp folder for every test run. After the collection finishes, the process is still standing inside it.

I keep the root in a private readonly field, and I record Environment.CurrentDirectory in another field just before the constructor switches it. Dispose then disposes the Host, stops the server, restores the saved directory and deletes the root recursively. The directory has to change first: on Windows a process cannot remove the directory it is standing in. The delete is wrapped to catch IOException and UnauthorizedAccessException. A file still held open, or a read-only entry a test left behind, should not turn a passing run into a failing teardown. The system temp cleanup can take whatever remains.

The order inside Dispose is deliberate. The Host goes first because it may still be talking to the server or holding files under the root. The server goes next, and the directory work comes last. The existing comment says that tests which change the current directory restore it. I keep that and add that Dispose puts back the directory the run started in. The comment above StartServer gains a sentence on the early return and on disposing a server that fails to start.

For the callers, nothing they use changes shape. Url, ConfigFolder, SberConfig, Exchange, Answers, Output, Host, Run, StopServer and StartServer keep their names and signatures. Clients and transactions still live on the one Exchange across restarts. Url is still set after the server is up, and the config file is still written from it, so both hosts point at the port the server actually bound. The only visible difference is that Server is null while the server is stopped, where before it held a stopped instance. A repeated stop or start is now harmless instead of failing.

A test should pin down three things. First, StopServer followed by a second StopServer must not throw and must leave Server null. Second, StartServer after that must bring back a server that answers on the same Url, with the seeded balances of 500 and 20 still in place. Third, when the fixture is disposed, the root under ConfigFolder's parent no longer exists, and the current directory is the one from before construction. The port retry is hard to trigger on demand. Holding a listener on a port and having the fixture try it would need a seam that the fixture does not offer, so I leave that path to review.

@@ -24,21 +24,27 @@
 {
     public PluginFixture()
     {
-        // Binding port 0 lets the OS pick a free loopback port; the listener is stopped so the
-        // server can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
         // Seeded clients: 123456 with 500 and 654321 with 20, the balances the job tests count
         // from.
         Exchange = new Exchange(new Dictionary<int, decimal> { [123456] = 500, [654321] = 20 });
-        // Assigned before StartServer, which reads it.
-        this.port = port;
-        StartServer();
+        // Another process may take the free port before the server binds it. Nothing points at the
+        // port yet, so a failed bind picks a fresh one, up to PortAttempts times.
+        for (var attempt = 1; ; attempt++)
+        {
+            // Assigned before StartServer, which reads it.
+            port = FreePort();
+            try
+            {
+                StartServer();
+                break;
+            }
+            catch (IOException) when (attempt < PortAttempts)
+            {
+            }
+        }
         Url = $"http://127.0.0.1:{port}";
 
-        var root = Directory.CreateTempSubdirectory("iikofront").FullName;
+        root = Directory.CreateTempSubdirectory("iikofront").FullName;
         ConfigFolder = Path.Combine(root, "config");
         Directory.CreateDirectory(ConfigFolder);
         File.WriteAllText(Path.Combine(ConfigFolder, "lanravel_config.xml"),
@@ -47,26 +53,63 @@
         Directory.CreateDirectory(Path.GetDirectoryName(SberConfig));
         File.WriteAllText(SberConfig, "<configuration />");
         // The root holds the Plugins folder with the payment config; tests that change the current
-        // directory restore it.
+        // directory restore it, and Dispose puts back the directory the run started in.
+        originalDirectory = Environment.CurrentDirectory;
         Environment.CurrentDirectory = root;
 
         Host = new Host(ConfigFolder, Answers, Output);
         Host.Load(typeof(LanravelPlugin).Assembly);
     }
 
+    private const int PortAttempts = 5;
+
     private readonly int port;
+    private readonly string root;
+    private readonly string originalDirectory;
+
+    // Binding port 0 lets the OS pick a free loopback port; the listener is stopped so the server
+    // can bind it.
+    private static int FreePort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
 
     public Exchange Exchange { get; }
     public WebApplication Server { get; private set; }
 
     public void StartServer()
     {
-        // Each start builds a new WebApplication on the same port over the same Exchange.
-        Server = BonusExchangeServer.Server.Create(Exchange, port);
-        Server.StartAsync().GetAwaiter().GetResult();
+        // Each start builds a new WebApplication on the same port over the same Exchange. A server
+        // already up is left as it is; one that fails to start is disposed before the error goes on.
+        if (Server is not null)
+            return;
+        var server = BonusExchangeServer.Server.Create(Exchange, port);
+        try
+        {
+            server.StartAsync().GetAwaiter().GetResult();
+        }
+        catch
+        {
+            server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            throw;
+        }
+        Server = server;
     }
 
-    public void StopServer() => Server.StopAsync().GetAwaiter().GetResult();
+    // Stops and disposes the running server, leaving Server null; with none running it does nothing.
+    public void StopServer()
+    {
+        if (Server is null)
+            return;
+        var server = Server;
+        Server = null;
+        server.StopAsync().GetAwaiter().GetResult();
+        server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+    }
     public string Url { get; }
     public string ConfigFolder { get; }
     public string SberConfig { get; }
@@ -90,6 +133,17 @@
     {
         Host.Dispose();
         StopServer();
+        // The temp root goes with the fixture; the process leaves it first, since a directory in use
+        // as the current one cannot be removed everywhere.
+        Environment.CurrentDirectory = originalDirectory;
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A file still held open keeps the folder; the system's temp cleanup takes it later.
+        }
     }
 }
 
